Irrigation types can be fetched one at a time by id, as one company's whole list, or through a search that takes no arguments. Nobody can ask for the types of one company that match a name and a range of average water, so each screen has to filter raw rows itself.

We want a company-level search by part of the description and by minimum and maximum average water, limits included, giving typed results in list order. Case and accents should not matter, and blank text should not narrow the search. Types with no average recorded are left out. Existing loads must behave as before.

The class has three ways to read irrigation types, and none answers the question a person choosing one would ask. BusquedaFCTiposRiegos takes no parameters and passes none to the data layer, so it cannot be narrowed to a company, a name or an amount of water. The single load needs an id that the caller must already know. The list load, according to the comment at the top, uses the same DAL method as the single load with -1 as the type id, and it leaves the choosing to whoever receives the rows.

The missing piece is therefore a search that belongs to one company, takes some text and two limits on PromedioAgua, and gives back clsInfoFCTiposRiegos objects. That average is the value that matters here: the water analysis code loads a type by id for the current and the previous period precisely to get the average irrigation. Choosing types by that figure is a natural job for this class.

I could widen BusquedaFCTiposRiegos, but its stored query probably belongs to a general search screen, and neither its columns nor its parameters are something I can rely on. I could also ask the data layer for a new filtered query, but that reaches beyond this class for what is probably a short list per company. Filtering the company list in memory needs no new query. It rests on one assumption I still have to check: that the call with -1 returns the same columns as the call with a real id, which is likely since it is one DAL method.

The single load currently builds its object inline, parsing IdTipoRiego and PromedioAgua from the row and taking the company from the argument. The search needs exactly that mapping for every hit, and two copies would drift. I move it into a private method, ObtenerInfoFCTiposRiegos, which both use. The single load still returns null when there is no row, still reads only the first row, and still parses the same cells the same way, so the analysis code gets the same objects as today.

The awkward case is an empty PromedioAgua. In the present mapping a DBNull cell becomes an empty string and double.Parse throws FormatException. For one type loaded by id I leave that alone, because returning zero would silently feed a false average into a calculation. In a search, though, one incomplete type would make the whole company unsearchable. A type without an average lies in no range, so the search checks IsNull first and passes over it. A cell that holds text which is not a number still throws, since that is bad data rather than missing data.

For the text I use the CompareInfo of the current culture with IgnoreCase and IgnoreNonSpace. Descriptions are in Spanish, and people often type them without accents, so a plain Contains would miss obvious matches. Null or empty text accepts every description, and text made only of spaces is trimmed to empty and does the same. Both water limits are inclusive. If the minimum is above the maximum, no value can satisfy both, and the result is an empty list rather than an exception.

Take a company with three types: Aspersión with 5.5, Goteo with 2 and Microaspersión with no average. Today a caller looking for "aspersion" between 4 and 8 has no method to call and has to loop over raw rows. With the new search, Aspersión passes the range and the text, Goteo fails the range because 2 is below 4, and Microaspersión is skipped for its empty cell, so the list holds one object. With empty text and limits 0 and 10, the result is Aspersión and Goteo, in the order the list gives them. Loading Microaspersión by id throws FormatException both before and after.

The comments need care too. The summary on the single load describes parsing that now lives in the shared mapping, so that detail moves there, including the warning about FormatException, and the single load keeps a short statement about the null result and the first row. The opening comment gains a sentence on the search. The typed list needs System.Collections.Generic, and the text comparison needs System.Globalization.

Tests should pin down a value equal to each limit being included, "aspersion" finding "Aspersión", null and blank text not narrowing anything, and a row with an empty average being skipped while its neighbours survive. They should also cover an inverted range giving an empty list, and the single load giving the same id, company, description and average as before, with null still returned for an unknown id.

@@ -1,9 +1,12 @@
 /*
  * Handles irrigation types: insert, update, delete and search forward to a new
  * DALCheques.clsFCTiposRiegos. The list load and the single load use the same DAL method. The list
- * passes -1 as the type id, while the single load maps one row to clsInfoFCTiposRiegos.
+ * passes -1 as the type id, while the single load maps one row to clsInfoFCTiposRiegos. The search
+ * by company filters that list here by description and average water, and maps each row it keeps.
  */
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using InfoCheques;
 using DALCheques;
 
@@ -41,10 +44,7 @@
         }
 
         /// <summary>
-        /// Returns null on no rows and otherwise uses only the first row. IdTipoRiego is parsed
-        /// from the row and IdEmpresa comes from the argument. PromedioAgua is parsed with
-        /// double.Parse in the current culture, so a DBNull cell or a differently formatted decimal
-        /// throws FormatException.
+        /// Returns null on no rows and otherwise maps only the first row.
         /// </summary>
         public clsInfoFCTiposRiegos CargarFCTiposRiego(int pIdEmpresa, int pIdTipoRiego)
         {
@@ -55,10 +55,7 @@
                 return null;
             else
             {
-                DataRow drFCTiposRiegos = dsFCTiposRiegos.Tables[0].Rows[0];
-                return new clsInfoFCTiposRiegos(int.Parse(drFCTiposRiegos["IdTipoRiego"].ToString()),
-                                                 pIdEmpresa, 
-                                                 drFCTiposRiegos["Descripcion"].ToString(), double.Parse(drFCTiposRiegos["PromedioAgua"].ToString()));
+                return ObtenerInfoFCTiposRiegos(dsFCTiposRiegos.Tables[0].Rows[0], pIdEmpresa);
             }
         }
 
@@ -71,5 +68,54 @@
             DALCheques.clsFCTiposRiegos mDALFCTiposRiegos = new DALCheques.clsFCTiposRiegos();
             return mDALFCTiposRiegos.BusquedaFCTiposRiegos();
         }
+
+        /// <summary>
+        /// Returns the types of one company whose description contains the text and whose
+        /// PromedioAgua lies between both limits, limits included, in the order of the list load.
+        /// Types with no PromedioAgua are left out, as they lie in no range.
+        /// </summary>
+        public List<clsInfoFCTiposRiegos> BuscarFCTiposRiegos(int pIdEmpresa, string pDescripcion, double pPromedioMinimo, double pPromedioMaximo)
+        {
+            List<clsInfoFCTiposRiegos> mTiposRiegos = new List<clsInfoFCTiposRiegos>();
+
+            foreach (DataRow drFCTiposRiegos in CargarFCTiposRiegos(pIdEmpresa).Tables[0].Rows)
+            {
+                if (drFCTiposRiegos.IsNull("PromedioAgua"))
+                    continue;
+
+                double mPromedioAgua = double.Parse(drFCTiposRiegos["PromedioAgua"].ToString());
+                if (mPromedioAgua < pPromedioMinimo || mPromedioAgua > pPromedioMaximo)
+                    continue;
+
+                if (ContieneTexto(drFCTiposRiegos["Descripcion"].ToString(), pDescripcion))
+                    mTiposRiegos.Add(ObtenerInfoFCTiposRiegos(drFCTiposRiegos, pIdEmpresa));
+            }
+
+            return mTiposRiegos;
+        }
+
+        /// <summary>
+        /// Ignores case and accents. A null or blank search text matches every description.
+        /// </summary>
+        private bool ContieneTexto(string pDescripcion, string pTexto)
+        {
+            if (string.IsNullOrEmpty(pTexto))
+                return true;
+
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(pDescripcion, pTexto.Trim(),
+                                                 CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        /// <summary>
+        /// IdTipoRiego is parsed from the row and IdEmpresa comes from the argument. PromedioAgua
+        /// is parsed with double.Parse in the current culture, so a DBNull cell or a differently
+        /// formatted decimal throws FormatException.
+        /// </summary>
+        private clsInfoFCTiposRiegos ObtenerInfoFCTiposRiegos(DataRow pFila, int pIdEmpresa)
+        {
+            return new clsInfoFCTiposRiegos(int.Parse(pFila["IdTipoRiego"].ToString()),
+                                             pIdEmpresa,
+                                             pFila["Descripcion"].ToString(), double.Parse(pFila["PromedioAgua"].ToString()));
+        }
     }
 }
